When the player's exploration list is fetched again, the local set of maps is wiped and refilled, and nothing records how the new set differs from the old one. A screen that wants to highlight a newly available map, or drop its selection when a map has gone, has to copy the map numbers before every fetch and compare them itself. After a fetch, the request object should tell its caller which map numbers appeared and which disappeared, in ascending order. A reply without an exploration list should report no changes. The resulting local map data must stay as it is today.

The list request replaces the global exploreMap wholesale. On the "explore" key it calls Clear, then builds one MS_ExploreData per array entry and stores it under edata.map. That is right for keeping the client in step with the server, but the moment Clear runs, the only local knowledge of which maps the player had before is gone. The request object itself offers result, promptMsg and errorMsg, none of which says anything about what moved.

A concrete case: exploreMap holds maps 1, 2 and 3, and the reply carries entries for 1, 3 and 4. Under the present lines the caller ends up with 1, 3 and 4 and no trace that 2 went away or that 4 is new. With the new lines exploreMap ends up exactly the same, while addedMaps holds 4 and removedMaps holds 2. If the next reply carries 1, 3 and 4 again, both lists are empty.

The place to do this is inside the reply handling, because it is the one point where the old and new sets are both within reach. Leaving it to callers means each screen must take its own snapshot before calling Execute, and the global map could be changed by another request between that snapshot and the reply. Collecting and opening a map both write single entries into exploreMap, so that is a real possibility. Taking the snapshot immediately before Clear compares against precisely what is being thrown away.

I considered updating exploreMap in place, deleting the missing maps and overwriting the rest, which would give the differences along the way. That changes more than is needed: the present comment promises a clear followed by a refill, with the last of several entries for one map winning, and I want that to remain literally true. So the snapshot is only a list of the key numbers, the clear and the loop stay as they are, and the comparison happens after the loop. Comparing final key sets also handles repeated entries: two entries for map 4 still leave one key, so 4 is reported once.

The lists have to be reset when a request is sent, beside the existing reset of result. Otherwise a request object used twice would carry the first answer into a second reply that has no "explore" key. With the reset, such a reply leaves exploreMap untouched and both lists empty, which agree with each other. An "explore" key with an empty array is different: it empties exploreMap, so every map held before is reported as removed. The lists follow what happened to the local map and not the value of result, since the branch fills exploreMap without looking at result; a caller that only cares about successful replies checks result first, as callers already do after polling.

Two consequences deserve a comment next to the fields. On the very first fetch exploreMap is probably empty, so every map counts as added, and a screen that celebrates new maps will want to ignore that one. Also, a map the player has just opened is already in exploreMap through the open request, so a later list fetch does not report it as added. Both follow from comparing with the local state, which is the only earlier state the client has.

I sort both lists because the enumeration order of a dictionary's keys is not something to hand to a user interface. The numbers are plain ints and the lists are short, so a linear Contains on the snapshot is cheap enough. If parsing an entry throws, the comparison is never reached and both lists stay empty, while exploreMap is left partly filled just as it is now; I leave that behaviour alone.

A test should start with maps 1, 2 and 3, apply a reply with 1, 3 and 4, and check both lists together with the keys of exploreMap. Further cases are an identical reply, a reply without "explore" after one that reported changes on the same request object, an empty array, a repeated map number, and several new maps arriving out of order to pin the ascending result.

@@ -139,6 +139,12 @@
     public string promptMsg = "";
     public string errorMsg = "";
 
+    // Map numbers that the last reply added to or dropped from the local exploreMap, in ascending
+    // order. The comparison is with the local state just before the refill, so the first fetch
+    // reports every map as added, and a map already stored by the open client is not reported.
+    public List<int> addedMaps = new List<int>();
+    public List<int> removedMaps = new List<int>();
+
     public void Execute()
     {
         InternalExecute();
@@ -149,6 +155,9 @@
         // No map is added to this request, because the reply carries every map at once.
         url = AS_GlobalData.Instance.serverPath + "/as_explore2_list_get.php";
         isWaiting = true;
+        // A reply without an "explore" key must not repeat the changes of an earlier one.
+        addedMaps.Clear();
+        removedMaps.Clear();
         result = false;
 
         BuildData();
@@ -160,6 +169,28 @@
         return InternalCheckReply(false);
     }
 
+    /// <summary>
+    /// Compares the map numbers held before the refill with those in exploreMap now, and fills
+    /// addedMaps and removedMaps with the differences.
+    /// </summary>
+    private void RecordMapChanges(List<int> previousMaps)
+    {
+        foreach (int map in AS_GlobalData.Instance.exploreMap.Keys)
+        {
+            if (!previousMaps.Contains(map))
+                addedMaps.Add(map);
+        }
+
+        foreach (int map in previousMaps)
+        {
+            if (!AS_GlobalData.Instance.exploreMap.ContainsKey(map))
+                removedMaps.Add(map);
+        }
+
+        addedMaps.Sort();
+        removedMaps.Sort();
+    }
+
     protected override bool ParseReply(JSONObject jsonObject)
     {
         foreach (var data in jsonObject)
@@ -183,6 +214,13 @@
             }
             else if (string.Compare(data.Key, "explore", true) == 0)
             {
+                // Remember which maps were known, because the clear below forgets them.
+                List<int> previousMaps = new List<int>();
+                foreach (int map in AS_GlobalData.Instance.exploreMap.Keys)
+                {
+                    previousMaps.Add(map);
+                }
+
                 // The whole map is cleared before refilling, so a map missing from the reply
                 // disappears locally. Entries sharing a map number overwrite each other, and the
                 // last one wins.
@@ -194,6 +232,8 @@
                     edata.ParseJSONObject(explore.Obj);
                     AS_GlobalData.Instance.exploreMap[edata.map] = edata;
                 }
+
+                RecordMapChanges(previousMaps);
             }
             else if (string.Compare(data.Key, "exploreCount", true) == 0)
             {
